Several connection tests read what the central has saved straight after clicking Save, Disconnect or Set. They take whatever its state file holds at that moment. If the central is still saving, the test compares the old project name, clock, PIN or event log with the new one and fails, although the program did everything right.

Make these checks depend on what the central ends up holding, not on how fast it writes. A wrong result must still fail with the values that were found. Also cover a central that saves late and one that replaces an older project.

The tests drive the main window and then look into the state file of the test central to see what arrived. A click returns once the window is satisfied with the dialogue on the wire. The central probably acknowledges a frame before it has handled and saved it, so there is a short gap in which the program is finished and the file is not. Every check that opens the file once, straight after the click, falls into that gap on a slow or busy machine.

`CentralProjectName()` is the clearest case. It calls `State()` without a condition, takes `PROJECT.DAT` out of the result, deserializes it and returns the name. The save test calls it directly after the save dialogs, and the disconnect test directly after `Disconnect(form)`. Neither waits for anything, so both assert on whichever version of the file is there first.

Two inputs show what can go wrong. Suppose the central holds a project named Cellar, and the window disconnects after the name has become Attic. If the file is read before the central has saved, the present call returns "Cellar" and the assertion fails with Attic expected and Cellar found. If the central has never held a project, `CentralFile` gives null and the deserializer is handed null, so the test probably ends in an exception that says nothing about timing. With the new call the first read is judged as not there yet in both cases, the file is read again, and "Attic" comes back once it has been saved.

The means for this already exists. The form of `State` that takes a condition reads the file, and as long as `done` does not hold it sleeps 50 ms and reads again, for at most 100 rounds. Then it returns the last state whatever that is. That suits me well: a check that waits still ends in an ordinary assertion on real values, and when the condition holds on the first read nothing is slowed down. So I use it in the places that skip it, and do not add fixed sleeps, which would either be too short or cost time in every run.

I considered making the plain `State()` wait by itself, but it has no way to know what it should wait for. Other tests also rely on it as an immediate look: one reads the central's status from it, another deserializes the project from it on its own. For the same reason the parameterless `CentralProjectName()` stays with its present meaning, and an overload that is told the expected name sits beside it. Nothing that calls the old one gets a different answer.

The condition for a project needs some care. While waiting, the project may be missing, and possibly incomplete if the central stores it piece by piece. Deserializing then throws, and an exception out of the condition would end the wait on its first round. So `HoldsProject` treats any failure to read the project as not there yet. The final read after the wait goes through `ProjectName` with no such protection. If the project never becomes readable, the original exception still surfaces and is not turned into a bland null.

The connect test looks at three things in one state: parameter 15 holding 4711, a clock offset within 60 seconds, and an empty `EVENTS.LOG`. Waiting for only one of them would leave the other two exposed, so the condition names all three. I put the log first because clearing it is, by the order of the test's dialogs, probably the last step of the connect. The three assertions behind it stay as they are, so if one of them never comes true the failure still names it.

The clock test has a trap of its own. It adds the saved offset to `DateTime.Now` and allows a deviation of 5 seconds from `set`. In the present expression `DateTime.Now` is evaluated before `State()`. If I put a wait in and read the clock on each round, the time spent waiting would count as an error of the central's clock, and a correct result that is saved late could slip past the limit. So I take `now` once before the wait and measure every state against that one reading.

In numbers: the central starts three hours ahead, which is 10800 seconds. Say the test sets a time exactly one day ahead of the PC, 86400 seconds. A stale file gives a deviation of 10800 minus 86400, or -75600 seconds, and the present line fails at once. With the new lines that state does not satisfy the condition, the next reads follow, and when the new offset is saved the deviation is close to zero. The accepted range remains -5 to 5, so a central that really keeps a wrong time is still caught.

Waiting must not weaken the checks, and I think it does not. Each condition asks for the same thing as the assertion that follows it, and the assertion is evaluated on the state that comes back. The only difference for a genuine fault is that it is reported after the wait has run out, about five seconds plus the time the reads take. That is an acceptable price for a failing test, and a passing one pays only for the delay that is really there.

I also want the waiting pinned without relying on luck with the scheduler. For that a test has to write the state file itself, later and from another thread. `StartCentral` already writes it with `File.Create` and the binary formatter, so I move that into `StoreState` and let both use it. Because the reader may have the file open at that very moment, the write is tried again on an `IOException`, up to 20 times with 50 ms between. For `StartCentral` the outcome is the same file as before.

Two cases then follow. In the first, the clock offset is zero and a state with three hours is stored 300 ms later; the conditional read has to return the three hours. In the second, the central gets a project named Cellar and is stopped so that it writes nothing more itself. The project is then taken out of the file and put back after the same delay, and the name must still be found. That covers the missing project, where the condition has to survive the failed read. Both join the writing thread before asserting, so no thread should be left writing while the test folder is deleted.

The third case is the one that matters most in real use: an older project in the central that gets replaced. A save leaves Cellar there, the name becomes Attic, and the disconnect has to send it. I call `SetDirty(true)` explicitly so that the case does not rest on whether the name setter marks the project as changed. Here a stale read is perfectly valid data with the wrong name, which no null check or exception would ever reveal.

What remains to be checked is that the central copes with its file being opened for reading while it wants to save, since waiting means more reads. The conditional `State` already works that way, so it probably does, and I keep its 50 ms pause untouched. The dialogs in the new cases are the ones the existing save and disconnect tests answer, so I expect no further questions from the window, but the replaced project is the case to watch when the tests are first run.

@@ -103,6 +103,36 @@
             return state;
         }
 
+        /// <summary>Writes the central's state file (again while it is open for reading).</summary>
+        protected void StoreState(CentralState state)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (var file = File.Create(StateFile))
+                        new BinaryFormatter().Serialize(file, state);
+                    return;
+                }
+                catch (IOException) when (i < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>Writes the central's state file 300 ms from now, from the thread returned.</summary>
+        protected Thread StoreStateLate(CentralState state)
+        {
+            var saving = new Thread(() =>
+            {
+                Thread.Sleep(300);
+                StoreState(state);
+            }) { IsBackground = true };
+            saving.Start();
+            return saving;
+        }
+
         /// <summary>
         /// Starts the stand-in with factory settings, changed first where asked, and stores the
         /// AES connection to it.
@@ -114,8 +144,7 @@
                 new Central(StateFile, Mac);
                 var state = State();
                 change(state);
-                using (var file = File.Create(StateFile))
-                    new BinaryFormatter().Serialize(file, state);
+                StoreState(state);
             }
             _central = new Central(StateFile, Mac) { Log = TextWriter.Synchronized(_log) };
             StoreConnection(_central.Start(0));
@@ -246,9 +275,40 @@
             return state.Files.TryGetValue(name, out data) ? data : null;
         }
 
+        static string ProjectName(CentralState state)
+        {
+            return TELVENIA.Device.Base.Deserialize(CentralFile(state, "PROJECT.DAT")).CentralComponent.Name;
+        }
+
+        /// <summary>
+        /// Whether the state holds the project of that name; one that is missing or cannot be
+        /// read (yet) is not it.
+        /// </summary>
+        static bool HoldsProject(CentralState state, string name)
+        {
+            try
+            {
+                return ProjectName(state) == name;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The name of the project the central has saved at this moment.</summary>
         protected string CentralProjectName()
         {
-            return TELVENIA.Device.Base.Deserialize(CentralFile(State(), "PROJECT.DAT")).CentralComponent.Name;
+            return ProjectName(State());
+        }
+
+        /// <summary>
+        /// The name of the project in the central once it is the expected one, else the name
+        /// found when the wait for it is over.
+        /// </summary>
+        protected string CentralProjectName(string expected)
+        {
+            return ProjectName(State(s => HoldsProject(s, expected)));
         }
     }
 
@@ -279,7 +339,10 @@
             Assert.Equal(10000001u, device.CentralComponent.PhysicalId);
             Assert.Contains(device.EventLogStoreV3.List.OfType<EventLogEntryFrame>(), e => e.Data[0] == 0x02);
             Assert.True(File.Exists(path));
-            var state = State();
+            // The central may still be saving what the connect sent last.
+            var state = State(s => CentralFile(s, "EVENTS.LOG")?.Length == 0
+                && BitConverter.ToUInt32(s.Parameters[15], 0) == 4711u
+                && Math.Abs(TimeSpan.FromTicks(s.ClockOffsetTicks).TotalSeconds) <= 60);
             Assert.Equal(4711u, BitConverter.ToUInt32(state.Parameters[15], 0));
             Assert.InRange(TimeSpan.FromTicks(state.ClockOffsetTicks).TotalSeconds, -60, 60);
             Assert.Empty(CentralFile(state, "EVENTS.LOG"));
@@ -298,7 +361,7 @@
 
             // A new project is saved under a name first; the central gets its data and the file.
             WithDialogs(Item(form, "saveToolStripMenuItem").PerformClick, FileName(Path.Combine(_dir, "site.telvenia")), Answer("OK"));
-            Assert.Equal("Cellar", CentralProjectName());
+            Assert.Equal("Cellar", CentralProjectName("Cellar"));
             WithDialogs(toggle.PerformClick, Answer("No"));
             Assert.Equal(OperationalStatusValue.Disconnected.GetStatusText(), StatusText(form));
             form.Close();
@@ -321,10 +384,28 @@
 
             Disconnect(form);
 
-            Assert.Equal("Attic", CentralProjectName());
+            Assert.Equal("Attic", CentralProjectName("Attic"));
             Assert.Null(form.ConnStream);
             Assert.Equal(OperationalStatusValue.Disconnected.GetStatusText(), StatusText(form));
             Assert.True(Item(form, "connectToolStripMenuItem").Enabled);
+        }
+
+        [Fact]
+        public void DisconnectReplacesTheProjectThatASaveLeftInTheCentral()
+        {
+            StartCentral(Pin4711);
+            var form = Start();
+            Connect(form);
+            Program.DataManager.Device.CentralComponent.Name = "Cellar";
+            WithDialogs(Item(form, "saveToolStripMenuItem").PerformClick, FileName(Path.Combine(_dir, "site.telvenia")), Answer("OK"));
+            Assert.Equal("Cellar", CentralProjectName("Cellar"));
+            Program.DataManager.Device.CentralComponent.Name = "Attic";
+            Program.DataManager.SetDirty(true);
+
+            Disconnect(form);
+
+            // Until the central has saved the new project, its state still holds the old one.
+            Assert.Equal("Attic", CentralProjectName("Attic"));
         }
 
         [Fact]
@@ -350,7 +431,10 @@
             });
 
             Assert.InRange((shown - DateTime.Now.AddHours(3)).TotalMinutes, -1, 1);
-            Assert.InRange((DateTime.Now.AddTicks(State().ClockOffsetTicks) - set).TotalSeconds, -5, 5);
+            // The PC's time is taken before the wait, which is no deviation of the central's clock.
+            var now = DateTime.Now;
+            Func<CentralState, double> deviation = s => (now.AddTicks(s.ClockOffsetTicks) - set).TotalSeconds;
+            Assert.InRange(deviation(State(s => Math.Abs(deviation(s)) <= 5)), -5, 5);
             Disconnect(form);
         }
 
@@ -389,6 +473,44 @@
         }
 
         [Fact]
+        public void AStateThatIsSavedLateIsWaitedFor()
+        {
+            StartCentral(s => s.ClockOffsetTicks = 0);
+            var late = State();
+            late.ClockOffsetTicks = TimeSpan.FromHours(3).Ticks;
+            var saving = StoreStateLate(late);
+
+            var state = State(s => s.ClockOffsetTicks != 0);
+
+            saving.Join();
+            Assert.Equal(late.ClockOffsetTicks, state.ClockOffsetTicks);
+        }
+
+        [Fact]
+        public void AProjectThatIsSavedLateIsWaitedFor()
+        {
+            StartCentral(Pin4711);
+            var form = Start();
+            Connect(form);
+            Program.DataManager.Device.CentralComponent.Name = "Cellar";
+            Disconnect(form);
+            Assert.Equal("Cellar", CentralProjectName("Cellar"));
+
+            // The stopped central saves nothing more: its project is taken away and comes back late.
+            _central.Stop();
+            var complete = State();
+            var without = State();
+            without.Files.Remove("PROJECT.DAT");
+            StoreState(without);
+            var saving = StoreStateLate(complete);
+
+            string name = CentralProjectName("Cellar");
+
+            saving.Join();
+            Assert.Equal("Cellar", name);
+        }
+
+        [Fact]
         public void AliveCheckAsksTheCentralForItsStateEveryMinute()
         {
             StartCentral(Pin4711);
